Several emulator settings only make sense together with another one. The initial RAM size applies only when dynamic memory management is on, the logcat filter is ignored when logcat serial output is off, the IME port falls back to the discovery port when unset, and the local never kill threshold matters only when that feature is on. Today these rules exist at best as comments, so every consumer has to apply them itself and can get them wrong. The configuration should offer the resolved values directly. Existing settings and existing implementations must keep working unchanged.

The configuration contract exposes raw settings, and some of them cannot be read correctly alone. The comment on RamChunkSizeMb says that null disables dynamic RAM management, the one on InitialRamMb says that it counts when dynamic memory management is used, the one on LogcatSerialFilter says that it is ignored if LogcatSerialEnabled is false, and the one on EmulatorImePort says that null means the passed in discovery port. Nothing in the members themselves enforces any of this.

The cause is that the rules live in prose while the values live in properties. Whoever builds the emulator command line or guest parameters probably repeats these checks by hand, and a forgotten check fails quietly. An initial RAM size can be applied although dynamic management is off, or a threshold passed on although its feature is disabled. LmkdLocalNeverKillThreshold is the weakest case, because its comment describes what the threshold does and never says that a separate switch governs it.

I want the contract to answer the resolved question once. The obvious alternative is to change the raw properties, for example to make LogcatSerialFilter empty when logcat output is off, but that alters what present readers get and leaves the rule to each implementation. Adding plain abstract members would force every implementing class and test double to change. Members with a default body avoid both: they are computed from the existing properties, and an implementation that knows nothing about them still compiles. That relies on a target runtime with support for default interface members, which I expect here but which a build has to confirm.

For memory, IsDynamicRamEnabled is simply whether RamChunkSizeMb has a value, and StartupRamMb picks the size to start with. Take RamMb at 8192, InitialRamMb at 2048 and RamChunkSizeMb at null. Today a consumer reading InitialRamMb gets 2048 unless it also remembers to check the chunk size; StartupRamMb gives 8192. With RamChunkSizeMb at 256 it gives 2048. If dynamic management is on but InitialRamMb is null, it falls back to RamMb, so 8192 again, which is more useful than handing back null while a total size is known. If both sizes are null the result stays null, and the consumer keeps whatever handling it has for an unset size.

I treat only null as off for the chunk size. A chunk size of 0 makes little sense, but the comment names null as the one disabling value, and quietly giving 0 the same meaning would be a new rule. Validating sizes is a separate matter that I leave alone.

The logcat and threshold cases need a way to say that nothing applies. For the threshold a nullable int is natural: with the feature on and a threshold of 100 the result is 100, with the feature off it is null, so a number can never be mistaken for an active limit. For the filter I return an empty string, which keeps the declared type a plain string. An empty result can also come from an enabled output with an empty filter, so the comment points at LogcatSerialEnabled as the way to tell the two apart.

The IME port differs because its fallback is not part of the configuration; it is handed in from outside. A property cannot express that, so ResolveImePort takes the discovery port as an argument. With EmulatorImePort at null and a discovery port of 5554 it returns 5554; with EmulatorImePort at 5600 it returns 5600. I do no range checking, since the method only chooses between two values that the caller already trusts.

Tests should use a small implementation that supplies only the raw settings and read the results through the interface type, because default bodies are not reachable through the class type. They should pin down the three memory combinations above, each switch on and off, and the port with and without an own value. Mocked configurations deserve a look, as a mocking library may return type defaults instead of running the default bodies. Moving consumers over to the new members can follow separately, since the raw properties keep their signatures and meaning.

@@ -117,11 +117,23 @@
         int? InitialRamMb { get; set; }
 
         /// <summary>
+        /// The amount of RAM (in MB) the emulator should start with.
+        /// This is <see cref="InitialRamMb"/> when dynamic RAM management is enabled and an initial amount is set,
+        /// and <see cref="RamMb"/> in all other cases.
+        /// </summary>
+        int? StartupRamMb => IsDynamicRamEnabled ? (InitialRamMb ?? RamMb) : RamMb;
+
+        /// <summary>
         /// The chunksize (in MB) for adding and removing RAM for the emulator. Setting this as null disables dynamic RAM management.
         /// </summary>
         int? RamChunkSizeMb { get; set; }
 
         /// <summary>
+        /// Whether dynamic RAM management is enabled, i.e. whether <see cref="RamChunkSizeMb"/> is set.
+        /// </summary>
+        bool IsDynamicRamEnabled => RamChunkSizeMb.HasValue;
+
+        /// <summary>
         /// The serial settings for the emulator.
         /// </summary>
         System.Collections.Generic.List<SerialSetting> SerialSettings { get; }
@@ -162,6 +174,14 @@
         string LogcatSerialFilter { get; }
 
         /// <summary>
+        /// The filter expression string that applies to Android Logcat.
+        /// This is <see cref="LogcatSerialFilter"/> when the logcat serial output is enabled, and empty otherwise.
+        /// Use <see cref="LogcatSerialEnabled"/> to tell a disabled output from an enabled one with an empty filter.
+        /// </summary>
+        string EffectiveLogcatSerialFilter =>
+            LogcatSerialEnabled ? LogcatSerialFilter : string.Empty;
+
+        /// <summary>
         /// The pipe name which the emulator will use to communicate crash reporting during startup.
         /// </summary>
         string CrashPipeName { get; }
@@ -220,6 +240,15 @@
         /// The new port number of the emulator (exposing tcp 5039) used for specific APIs, null if it should default to the passed in -emu_discovery_port.
         /// </summary>
         int? EmulatorImePort { get; }
+
+        /// <summary>
+        /// Resolves the port number to use for the APIs served by <see cref="EmulatorImePort"/>.
+        /// </summary>
+        /// <param name="discoveryPort">
+        /// The passed in -emu_discovery_port, used when <see cref="EmulatorImePort"/> is null.
+        /// </param>
+        /// <returns>The configured port, or the discovery port if none is configured.</returns>
+        int ResolveImePort(int discoveryPort) => EmulatorImePort ?? discoveryPort;
 
         /// <summary>
         /// The plstore configuration settings.
@@ -412,6 +441,14 @@
         /// Localnevkill kills the process if the free mem is below the threshold.
         /// </summary>
         int LmkdLocalNeverKillThreshold { get; }
+
+        /// <summary>
+        /// The local never kill threshold that applies to lmkd.
+        /// This is <see cref="LmkdLocalNeverKillThreshold"/> when <see cref="EnableLmkdLocalNeverKill"/> is set,
+        /// and null when the feature is disabled and no threshold applies.
+        /// </summary>
+        int? EffectiveLmkdLocalNeverKillThreshold =>
+            EnableLmkdLocalNeverKill ? LmkdLocalNeverKillThreshold : (int?)null;
 
         /// <summary>
         /// Keeps the default Perfetto configuration
